Today the sales outbound form lets a user type any out quantity on an order line, including more than the line still has open, or zero. The over-quantity flows into the tax amount, the total and the saved detail without any warning. A ticked line with a zero quantity is saved as an empty detail line.

Cap the out quantity at the line's open quantity by default, with a system parameter that still allows over-shipping where the business wants it. Refuse to save any ticked line whose quantity is zero or negative, so outbound bills match their orders.

The form builds an outbound bill from a customer's open order lines. Every line carries AllowQuantity, which is the unshipped part of the order. Ticking a line copies AllowQuantity into OutQuantity. After that, the user may overwrite OutQuantity freely. gv_CellValueChanged reacts to any OutQuantity change by recomputing Quantity2 and Amount_Tax and calling CalcTotal. It never compares the new value with AllowQuantity. GetStorageDetail only checks that a ticked row has a storage before turning it into a detail row. Nothing on the path from typing to saving looks at the size of the quantity.

Take a line with AllowQuantity 10 and a taxed unit price of 113, and say the user types 15. Today the handler writes Amount_Tax = 113 × 15 = 1695, the total is recomputed on 15, and OK saves a detail row with Quantity 15 against an order line that had only 10 open. Now say the user ticks a line and then types 0. The handler sets Amount_Tax to 0, and OK saves a detail row with Quantity 0 and Amount 0. That is a meaningless outbound line tied to an order line through SO_Line_ID.

Some businesses do ship a little more than ordered, so a hard rule would be wrong for them. The form already reads system parameters through GetSysParam: SoOutboundShowPrice is read in Load and defaults to "1". I follow the same pattern with a new parameter, SoOutboundAllowOverQuantity, which defaults to "0". Over-shipping is then refused unless an installation sets it to "1". The value is read once in Load into a private field, so the grid handlers and GetStorageDetail do not query the parameter on every keystroke. Nothing stored or sent to the server changes. The parameter only gates what the form accepts.

There are two places to enforce the rule, and I want both. The first is gv_CellValueChanged. It gives immediate feedback and keeps the on-screen totals honest. When OutQuantity is above AllowQuantity and over-shipping is not allowed, the handler shows a message, writes AllowQuantity back into the cell and returns. Setting the cell raises CellValueChanged again. That nested call sees a value equal to AllowQuantity, passes the check, and runs the existing Quantity2, Amount_Tax and CalcTotal work with the corrected value, so the flow does not loop. Returning early in the outer call matters: otherwise the outer call would go on to write Amount_Tax from the stale 15 after the inner call had written the correct figure. With the example above, the user sees the warning, the cell goes back to 10, and Amount_Tax becomes 1130.

The second place is GetStorageDetail, which is the last gate before saving. The grid check alone is not enough. Not every way a value reaches the cell is guaranteed to pass through that handler in a state I can rely on, and a zero or negative quantity is not something the grid handler should silently rewrite. Inside the IsSel branch, right after the existing storage check, I add two checks. The first refuses a quantity of zero or less, naming the product. The second refuses a quantity above the line's AllowQuantity unless over-shipping is allowed, naming the product, the entered quantity and the open quantity. Both follow the storage check's style: MessageBox.Show with a formatted Chinese message, then return null. btnOK_Click already stops when it gets null back.

For the OK-time check I read AllowQuantity afresh from col_AllowQuantity with rowHandle, rather than leaning on a variable set earlier in the loop. That keeps the check self-contained, and it reads the same cell the tick handler copies from. The zero check runs regardless of the parameter, because a zero line is never a valid shipment. Negative values are caught by the same comparison.

I considered other approaches. Clamping silently in the grid would hide a real mistake from the user. Putting the check in CalcTotal would mix validation into a summing routine that also calls AcceptChanges. Using a column editor's MaxValue does not fit either, because the open quantity differs per row. The cell handler plus a final check before saving covers both the interactive and the saving path with little code.

Some edge cases need care. Ticking sets OutQuantity to exactly AllowQuantity, so the new grid check never fires from a tick, and the tick handler's reliance on CellValueChanged still holds. Unticked rows are also capped in the grid, which is harmless because GetStorageDetail skips them. If AllowQuantity is itself 0 on some line, typing anything positive is capped back to 0, and ticking gives 0. The OK check then refuses the row with the zero-quantity message, which is correct for a line with nothing open. With SoOutboundAllowOverQuantity set to "1", typing 15 behaves as today, and only the zero check still applies at OK.

Several comments become inaccurate and need updating. The GetStorageDetail summary lists the reasons for returning null, so it must mention the new quantity refusals. The gv_CellValueChanged summary must say that an over-quantity is put back before anything is recomputed. The new field gets a short comment in the style of the others.

A test should pin down four cases. With the default parameter, typing 15 on a line with 10 open leaves 10 in the cell and 1130 in Amount_Tax at a taxed price of 113. A ticked row edited to 0 makes OK stop without calling the update service. With the parameter set to "1", a quantity of 15 saves as 15. A row at exactly its open quantity saves unchanged.

@@ -58,6 +58,13 @@
         decimal TaxRate = 0;
 
         /// <summary>
+        /// Read from SoOutboundAllowOverQuantity in Load. While false, an out quantity above the
+        /// line's unshipped AllowQuantity is put back in the grid and refused by GetStorageDetail;
+        /// only an explicit "1" allows over-shipping.
+        /// </summary>
+        bool AllowOverOut = false;
+
+        /// <summary>
         /// Replaced with a new header object on every SaveHeader call.
         /// </summary>
         AlneLix.InvOutboundListObject ilo = null;
@@ -77,6 +84,9 @@
             InitStorage();
 
             InitAccount();
+
+            // Over-shipping against an order line is refused unless the parameter is set to "1".
+            AllowOverOut = GetSysParam("SoOutboundAllowOverQuantity", "0") == "1";
 
             // The parameter defaults to "1", so only an explicit "0" hides the price columns.
             // Turning off AllowShowHide stops users from bringing the columns back through column
@@ -392,8 +402,9 @@
         /// <summary>
         /// Walks the grid by moving its focus. Focus goes to btnCancel and back first, so an open
         /// cell editor closes and commits its value. Returns null after showing a message when a
-        /// ticked row has no storage or any read throws; btnOK_Click then stops. The grid is left
-        /// focused on its last row.
+        /// ticked row has no storage, has an out quantity of zero or less, has an out quantity
+        /// above its AllowQuantity while AllowOverOut is false, or any read throws; btnOK_Click
+        /// then stops. The grid is left focused on its last row.
         /// </summary>
         private DataTable GetStorageDetail(out decimal TotalQuantity, out decimal TotalAmount)
         {
@@ -462,6 +473,20 @@
                         if (StorageID == 0)
                         {
                             MessageBox.Show(string.Format("物料:{0}没有选择出货仓库", ProductName));
+                            return null;
+                        }
+
+                        // A ticked line must ship something, and by default no more than the
+                        // order still has open.
+                        if (Quantity <= 0)
+                        {
+                            MessageBox.Show(string.Format("物料:{0}出库数量必须大于0", ProductName));
+                            return null;
+                        }
+                        decimal AllowQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(rowHandle, col_AllowQuantity.FieldName));
+                        if (!AllowOverOut && Quantity > AllowQuantity)
+                        {
+                            MessageBox.Show(string.Format("物料:{0}出库数量{1}超过未出库数量{2}", ProductName, Quantity, AllowQuantity));
                             return null;
                         }
 
@@ -698,14 +723,25 @@
 
         /// <summary>
         /// Only OutQuantity changes react, whether typed by the user or written by
-        /// riCE_IsSel_EditValueChanged. The conversion matches the tick handler, then Amount_Tax
-        /// and the overall total are refreshed.
+        /// riCE_IsSel_EditValueChanged. While AllowOverOut is false, a value above AllowQuantity
+        /// is reported and put back to AllowQuantity; that write raises this handler again, which
+        /// does the rest. Otherwise the conversion matches the tick handler, then Amount_Tax and
+        /// the overall total are refreshed.
         /// </summary>
         private void gv_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (e.Column.FieldName == "OutQuantity")
             {
                 decimal OutQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, col_OutQuantity.FieldName));
+                decimal AllowQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, col_AllowQuantity.FieldName));
+                if (!AllowOverOut && OutQuantity > AllowQuantity)
+                {
+                    ShowMsg(string.Format("出库数量不能超过未出库数量{0}！", AllowQuantity));
+                    // The nested CellValueChanged recomputes Quantity2, Amount_Tax and the total
+                    // from the corrected value, so this call stops here.
+                    gv.SetRowCellValue(e.RowHandle, col_OutQuantity.FieldName, AllowQuantity);
+                    return;
+                }
                 decimal UnitPrice_Tax = SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, col_UnitPrice_Tax.FieldName));
                 decimal SubUnitRate = SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, col_SubUnitRate.FieldName));
                 int IsMaxUnit = SafeConvert.ToInt32(gv.GetRowCellValue(e.RowHandle, col_IsMaxUnit.FieldName));
